The character roster's list handling carries more machinery than it needs. The instance constructor creates the shared list lazily and checks whether a brand-new object is already in it, a check that can never succeed. The lookup by id is a hand-written loop. The code should be shorter and plainer without changing which entry is found for any id, or when nothing is found.

At present `m_DataList` is declared without a value. Every `CharacterData` constructor first checks it for null and creates it, then asks `m_DataList.Contains(this)` before adding. The comment above that check admits that `Contains` compares references. The object being constructed is brand new and cannot already be in the list, so the condition is always true and the guard only adds noise. The null check exists only because nothing creates the list up front. `GetDataForID` is a `foreach` that returns the first entry whose `CharacterId` matches and otherwise falls through to `return null`.

The simplest fix for the list is to give the field an initializer. C# runs static field initializers before the body of the static constructor. The thirteen `new CharacterData()` calls in the static constructor therefore find the list already there, and the constructor reduces to a single `m_DataList.Add(this)`. Ordering stays the same: entries are appended in the order the static constructor creates them. I considered going further and collapsing those thirteen object-initializer blocks into a helper. That would touch nearly the whole roster for little gain in clarity, and the blocks do read as a table, so I leave them alone. The lookup loop becomes `m_DataList.Find(...)` with a predicate on `CharacterId`. `List<T>.Find` scans from index 0 and returns the first match, or `default(T)` when none matches. For a reference type that is null, exactly what the loop returns today. A lambda needs no extra using, since `System.Collections.Generic` is already imported.

Two comments have to follow the code. The summary on `m_DataList` should say that the initializer creates the list and the instance constructor fills it. The point about duplicate ids belongs with the lookup, because the lookup is what that point is about. The old comment in the constructor goes away with the check it described. Two entries sharing an id would both stay in the list and the first still wins, and that stays true under `Find`.

Some examples. `GetDataForID(12)`, which the main menu uses before `UnlockAndSelect(0)`, returns the entry whose `CharacterId` is 12, both now and afterwards, because both versions walk the same list in the same order. An id with no entry, such as `GetDataForID(-1)`, returns null today through `return null` and returns null afterwards through `Find`'s default. The token scripts calling `GetDataForID(9)`, `(10)` and `(11)` also get the same objects. Those three are probably `Monkey`, `Sasha` and `Corey`, though that depends on the enum values.

For tests, the existing check that unlocks through `CharacterData.Sasha` reads back through `GetDataForID(3)` and through `Sasha` separately, so it does not by itself confirm that the named fields and the lookup return the same instance. A useful addition would assert that an unknown id yields null. Another would assert that the list holds each roster entry once, so a later change to construction cannot add doubles. Neither `IsUnlocked`, `Unlock` nor the key format changes, so saved unlock data is untouched.

@@ -10,10 +10,11 @@
 public class CharacterData
 {
 	/// <summary>
-	/// Filled by the instance constructor; the static constructor runs before any static member is
-	/// used, so the list is complete by the time GetDataForID reads it.
+	/// Created by its initializer, which runs before the static constructor body, and filled by the
+	/// instance constructor; the static constructor runs before any static member is used, so the
+	/// list is complete by the time GetDataForID reads it.
 	/// </summary>
-	private static List<CharacterData> m_DataList;
+	private static List<CharacterData> m_DataList = new List<CharacterData>();
 
 	public static CharacterData Monkey;
 	public static CharacterData Sasha;
@@ -25,16 +26,7 @@
 
 	public CharacterData()
 	{
-		if (m_DataList == null)
-		{
-			m_DataList = new List<CharacterData>();
-		}
-		// Contains compares references here, so this only stops the same object being added twice;
-		// two entries with the same id would both stay, and GetDataForID would return the first.
-		if (!m_DataList.Contains(this))
-		{
-			m_DataList.Add(this);
-		}
+		m_DataList.Add(this);
 	}
 
 	public bool IsUnlocked(int costume)
@@ -71,16 +63,11 @@
 		return UnlockKey + "Costume" + costume;
 	}
 
+	// Searches in roster order and returns null when no entry has the id. Two entries with the same
+	// id would both stay in the list, and the first one is returned.
 	public static CharacterData GetDataForID(int ID)
 	{
-		foreach (CharacterData data in m_DataList)
-		{
-			if (data.CharacterId == ID)
-			{
-				return data;
-			}
-		}
-		return null;
+		return m_DataList.Find(data => data.CharacterId == ID);
 	}
 
 	static CharacterData()
